The message box loses text. Long bodies are broken after every third word whatever the word lengths, so short words waste space and long ones make overlong lines. Anything past the eighth line vanishes without a sign, and the user answers a question only partly read.

Fill lines by length and make the whole text readable. In the retry/cancel, yes/no and OK modes, the left-hand button should first step through the remaining text and only reply once the end is showing. The other button keeps answering at once. In other modes, mark cut-off text visibly. Reply codes, voucher display and texts up to 35 characters stay unchanged.

The body of the box is spread over eight labels. When Daten2 is longer than 35 characters, OnLoad splits it at spaces, collects words in allmsgstring and moves to the next label whenever anzahlWörter reaches three. The length of the words never enters into it. The only limit on the amount of text is the switch on zeile, which has cases 1 to 8 and nothing for a higher number.

That gives two faults with one cause, because the layout counts words instead of characters. Three short words leave most of a line empty, while three words of fifteen letters make a line of 47 characters plus a trailing space. Since each label takes exactly three words, eight labels hold 24 words, and the 25th and all later ones are collected and then thrown away. Nothing on the screen says so, which is bad in a box that asks for a yes or a retry.

For the line length I take 35. The present code already puts any text of up to 35 characters on lblMessage in one piece, so that is the only statement the class makes about what one label can carry. It is probably the width of the labels on the device, but that should be checked on real hardware. I give the number a name so that the threshold and the wrapping cannot drift apart.

Better wrapping alone does not solve the loss, since a long enough text still exceeds eight lines. Joining the rest onto the eighth label would only move the loss to the edge of the screen. More labels would need the form resource, which is outside this class. So I keep the wrapped lines in a field and show them eight at a time, with a page number that starts at zero on every load.

Something has to turn the page, and the OK button is the natural choice. It is shown in modes 12, 3 and 4, and its text is set right here. While lines remain it reads WEITER, and on the last page it gets its own text back, so the affirmative reply cannot be given before the end of the text is on screen. The other button is left as it is: someone who already wants to say NEIN or ABBRECHEN should not have to page through first.

To put the right text back I need to know it, so the three cases record WIEDERHOLEN, OK or JA in a field, and one statement after the set-up writes it to the button. That field also tells me whether paging is possible at all. Mode 1 hides both buttons, and any other mode gets no text from this class, so there the field stays null. I do not want to overwrite a button text that I could not restore.

In those modes the box still shows only the first eight lines, but the eighth now ends in three dots. If that line is longer than 32 characters I shorten it to 32 first, so that the mark stays within 35. This can cut a word in the middle, which I accept because the line is incomplete anyway. If the labels turn out to be wider than 35 characters, a mode 1 text made of very long words could show less than before, which is one more reason to check the width on a device.

A concrete case: "Der Tisch ist bereits von einem anderen Kellner geöffnet" has 56 characters and nine words. Today it becomes "Der Tisch ist ", "bereits von einem " and "anderen Kellner geöffnet ", each with a trailing space, and the fourth label is set to an empty string. With the new wrapping, the first line is "Der Tisch ist bereits von einem" with 31 characters, because adding "anderen" would make 39. The second line is "anderen Kellner geöffnet" with 24, and the remaining labels are empty.

The second case is a text of sixty words of five letters. Today the first 24 words appear and the other 36 are lost. Under the new layout six such words with five spaces make exactly 35 characters, which still fits because the comparison is inclusive, so the text takes ten lines. In mode 4 the first page shows eight of them under WEITER. One press shows the last two with the button back to OK, and the next press replies.

A single word longer than a line has to be handled too, or it would bring the overlong line back. I cut it into pieces of 35 characters, and the rest starts the following line, where later words can join it. A word of 40 characters therefore gives one full line and then a line starting with its last five characters. Repeated spaces are still skipped, as they are now. Line breaks inside the text get no special treatment today, and I leave that alone.

In btnOk_Click the order matters. The _isInAction check comes first, so a press after a reply still does nothing. The page turn comes next and returns before the flag is set, because turning a page is not a reply; if it set the flag, every later press would be swallowed. Only when no lines remain does the handler go on to set the flag, write the reply for the mode and destroy the form.

SetTextOnMessageBox can replace the text while the user is in the middle of a longer one. OnLoad therefore drops the stored lines, returns to page zero and restores the button text before it looks at the new body. It does so ahead of the voucher branch as well, since that branch returns early and would otherwise leave WEITER on the button with old lines behind it. Each page writes all eight labels, so a short last page cannot keep lines from the one before.

Whoever waits for the reply sees the same codes as before. What differs is that in a long text the first presses of the OK button write nothing, so the answer may come later. If the other side limits how long it waits, that limit probably already has to allow for a user who thinks before pressing, but it still has to be checked.

A test should pin the wrapping at its borders: a text of exactly 35 characters stays on lblMessage untouched, a line of exactly 35 is not broken early, and no word is lost when the lines are put together again. For paging it should cover a body of eight lines, which replies on the first press, and one of nine, which needs two. It should also replace a long text with a short one from the first page and expect the original button text, and check for the three dots in mode 1.

@@ -3,10 +3,13 @@
  * of one of its two buttons with a short reply through OrdermanFilePCOM. MsgBoxMode picks the
  * button texts and the replies: 12 is retry/cancel, 3 yes/no, 4 OK only, and 1 shows no buttons.
  * OnLoad sets up buttons and text. SetTextOnMessageBox clears the eight body labels and reruns
- * OnLoad with _isDivBox set, so only the body is redrawn. Each handler, guarded by _isInAction,
- * writes at most one reply and then destroys the form.
+ * OnLoad with _isDivBox set, so only the body is redrawn. A body of more than eight lines is shown
+ * page by page: until the last page is reached, the OK button turns the page instead of replying.
+ * Apart from that, each handler, guarded by _isInAction, writes at most one reply and then
+ * destroys the form.
  */
 using System;
+using System.Collections.Generic;
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
 
@@ -26,10 +29,31 @@
         private IHermesDevice _device;
         private const string crlf = "\r\n";
         /// <summary>
-        /// Once SetTextOnMessageBox has set it, OnLoad leaves the title, button texts and click
-        /// handlers alone, so the handlers are not attached a second time.
+        /// Once SetTextOnMessageBox has set it, OnLoad leaves the title, button set-up and click
+        /// handlers alone, so the handlers are not attached a second time. Only the OK button gets
+        /// its own text back, in case a page had replaced it.
         /// </summary>
         private bool _isDivBox = false;
+        /// <summary>
+        /// Longest text, in characters, that is put on one body label.
+        /// </summary>
+        private const int MaxLineLength = 35;
+        /// <summary>
+        /// Number of body labels, see GetBodyLabels.
+        /// </summary>
+        private const int LinesPerPage = 8;
+        private const string nextPageText = "WEITER";
+        private const string cutOffMark = "...";
+        /// <summary>
+        /// All lines of a wrapped body; empty for short texts and voucher data.
+        /// </summary>
+        private List<string> _bodyLines = new List<string>();
+        private int _page = 0;
+        /// <summary>
+        /// The OK button's own text. It stays null in modes that do not set one, and then the
+        /// button cannot be used to turn pages.
+        /// </summary>
+        private string _okText = null;
 
         private Label Label64;
         private Label lblMessage;
@@ -80,15 +104,15 @@
                     switch (_omdaten.MsgBoxMode)
                     {
                         case 12:
-                            btnOk.Text = "WIEDERHOLEN";
+                            _okText = "WIEDERHOLEN";
                             btnCancel.Text = "ABBRECHEN";
                             break;
                         case 4: //OK
-                            btnOk.Text = "OK";
+                            _okText = "OK";
                             btnCancel.Visible = false;
                             break;
                         case 3: //yes/no
-                            btnOk.Text = "JA";
+                            _okText = "JA";
                             btnCancel.Text = "NEIN";
                             break;
                         // Mode 1 hides both buttons, so no button press can send a reply.
@@ -99,6 +123,15 @@
                         case 2:
                             break;
                     }
+                }
+
+                // Every load starts on the first page. A rerun can come while an earlier text still
+                // has pages left, so its lines and the page button text must go.
+                _bodyLines.Clear();
+                _page = 0;
+                if (_okText != null)
+                {
+                    btnOk.Text = _okText;
                 }
 
                 // Voucher data: Daten2 must hold at least five '|'-separated fields, each trimmed
@@ -116,91 +149,10 @@
                     return;
                 }
 
-                int anzahlWörter = 1;
-                string[] wörter = _omdaten.Daten2.Split(' ');
-
-                string allmsgstring = string.Empty;
-
-                int zeile = 0;
-
-                if (_omdaten.Daten2.Length > 35)
-                {
-                    foreach (string itemword in wörter)
-                    {
-                        if (string.IsNullOrEmpty(itemword))
-                        {
-                            continue;
-                        }
-
-                        allmsgstring += itemword + " ";
-
-                        if (anzahlWörter == 3)
-                        {
-                            zeile++;
-
-                            anzahlWörter = 0;
-                            switch (zeile)
-                            {
-                                case 1:
-                                    lblMessage.Text = allmsgstring;
-                                    break;
-                                case 2:
-                                    lblMessage2.Text = allmsgstring;
-                                    break;
-                                case 3:
-                                    lblMessage3.Text = allmsgstring;
-                                    break;
-                                case 4:
-                                    lblMessage4.Text = allmsgstring;
-                                    break;
-                                case 5:
-                                    lblMessage5.Text = allmsgstring;
-                                    break;
-                                case 6:
-                                    lblMessage6.Text = allmsgstring;
-                                    break;
-                                case 7:
-                                    lblMessage7.Text = allmsgstring;
-                                    break;
-                                case 8:
-                                    lblMessage8.Text = allmsgstring;
-                                    break;
-                            }
-                            allmsgstring = string.Empty;
-                        }
-                        anzahlWörter++;
-                    }
-                    // When the word count is a multiple of three, the remainder is empty and the
-                    // next label is set to an empty string.
-                    zeile++;
-                    switch (zeile)
-                    {
-                        case 1:
-                            lblMessage.Text = allmsgstring;
-                            break;
-                        case 2:
-                            lblMessage2.Text = allmsgstring;
-                            break;
-                        case 3:
-                            lblMessage3.Text = allmsgstring;
-                            break;
-                        case 4:
-                            lblMessage4.Text = allmsgstring;
-                            break;
-                        case 5:
-                            lblMessage5.Text = allmsgstring;
-                            break;
-                        case 6:
-                            lblMessage6.Text = allmsgstring;
-                            break;
-                        case 7:
-                            lblMessage7.Text = allmsgstring;
-                            break;
-                        case 8:
-                            lblMessage8.Text = allmsgstring;
-                            break;
-                    }
-
+                if (_omdaten.Daten2.Length > MaxLineLength)
+                {
+                    _bodyLines = WrapText(_omdaten.Daten2);
+                    ShowPage();
                 }
                 else
                 {
@@ -220,14 +172,10 @@
         /// </summary>
         public void SetTextOnMessageBox()
         {
-            lblMessage.Text = string.Empty;
-            lblMessage2.Text = string.Empty;
-            lblMessage3.Text = string.Empty;
-            lblMessage4.Text = string.Empty;
-            lblMessage5.Text = string.Empty;
-            lblMessage6.Text = string.Empty;
-            lblMessage7.Text = string.Empty;
-            lblMessage8.Text = string.Empty;
+            foreach (Label bodyLabel in GetBodyLabels())
+            {
+                bodyLabel.Text = string.Empty;
+            }
             _isDivBox = true;
             OnLoad();
         }
@@ -259,10 +207,18 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             if (_isInAction) return;
+
+            // Turning a page is not a reply, so the guard stays open and the form stays alive.
+            if (_okText != null && HasMoreLines())
+            {
+                _page++;
+                ShowPage();
+                return;
+            }
             _isInAction = true;
 
             // Retry replies "R", yes replies "Y" and OK replies "OK". As with cancel, the form is
-            // destroyed after any press.
+            // destroyed afterwards, whatever the mode.
             if (_omdaten.MsgBoxMode == 12)
             {
                 OrdermanFilePCOM.WriteOrdermanFile("R", _ws);
@@ -316,6 +272,103 @@
             this.Destroy();
         }
 
+        /// <summary>
+        /// The body labels from top to bottom.
+        /// </summary>
+        private Label[] GetBodyLabels()
+        {
+            return new Label[]
+            {
+                lblMessage, lblMessage2, lblMessage3, lblMessage4,
+                lblMessage5, lblMessage6, lblMessage7, lblMessage8
+            };
+        }
+
+        /// <summary>
+        /// True if the wrapped body goes on after the current page.
+        /// </summary>
+        private bool HasMoreLines()
+        {
+            return (_page + 1) * LinesPerPage < _bodyLines.Count;
+        }
+
+        /// <summary>
+        /// Writes the current page to all body labels. If more lines follow, the OK button offers
+        /// the next page; without a usable button the last label is marked as cut off.
+        /// </summary>
+        private void ShowPage()
+        {
+            Label[] labels = GetBodyLabels();
+            int first = _page * LinesPerPage;
+            bool hasMore = HasMoreLines();
+
+            for (int i = 0; i < LinesPerPage; i++)
+            {
+                string line = string.Empty;
+                if (first + i < _bodyLines.Count)
+                {
+                    line = _bodyLines[first + i];
+                }
+
+                if (hasMore && _okText == null && i == LinesPerPage - 1)
+                {
+                    int maxLength = MaxLineLength - cutOffMark.Length;
+                    if (line.Length > maxLength)
+                    {
+                        line = line.Substring(0, maxLength);
+                    }
+                    line += cutOffMark;
+                }
+                labels[i].Text = line;
+            }
+
+            if (_okText != null)
+            {
+                btnOk.Text = hasMore ? nextPageText : _okText;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text at its spaces into lines of at most MaxLineLength characters.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+
+            foreach (string itemword in text.Split(' '))
+            {
+                if (string.IsNullOrEmpty(itemword))
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    if (line.Length + 1 + itemword.Length <= MaxLineLength)
+                    {
+                        line += " " + itemword;
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+
+                // A word longer than a line is cut; its rest starts the next line.
+                line = itemword;
+                while (line.Length > MaxLineLength)
+                {
+                    lines.Add(line.Substring(0, MaxLineLength));
+                    line = line.Substring(MaxLineLength);
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         protected override string GetResourceFormName()
         {
             return "frmShowMessageBox";
